A trace can only be nested under whatever trace the current flow happens to hold. Work resumed from a timer or callback loses its real parent, and background work kicked off during a navigation is forced to count as part of it. Let the code that starts a trace choose its place: under a given running trace, or under none at all. A chosen parent that is not running should be refused. When such a trace stops, the flow should get back the trace it held before, if that one still runs. Plain starts must behave as they do now.

Starting a trace currently offers no say in where it lands. `Start` checks that the trace is pending and calls `StartInternal`, which asks `FlowTracer` for the current trace. If there is one, the new trace is added to its children and takes it as `Parent`. The ambient flow is the only source of a parent, so the tree is only as good as the flow is.

That is right for ordinary nested awaits, and it should stay the default. It goes wrong in two opposite ways. Where the logical owner is known but the flow does not carry it, the trace becomes a root or hangs under something unrelated. Where the flow does carry a trace but the work is independent, the trace is attached anyway.

The second case matters because the analysis code leans on the tree. It walks `Parent` upwards to find an ancestor of a given type, and it treats a trace as fully completed only when every child is fully completed too. A slow background trace attached to a navigation therefore delays the moment that navigation counts as finished. A trace missing its real parent fails the ancestor check instead.

I add two ways to start next to `Start`. `StartUnder` takes the parent explicitly, and `StartDetached` starts with no parent. I prefer two names to one overload of `Start` with a nullable argument, because null would then have to mean either "use the flow" or "no parent", and a caller passing a variable that is unexpectedly null would silently get a root trace. With `StartUnder`, null is an `ArgumentNullException`.

A tempting shortcut would be for callers to set the flow's current trace themselves before calling `Start`. That spreads save-and-restore work over every call site, and it leaves the flow changed if anyone forgets the second half. The choice of parent belongs with the code that already links parent and child.

The less obvious part is stopping. `StopInternal` hands current back to `this.Parent` if that parent is running, otherwise it sets null. This works only because today the parent and the previously current trace are always the same object. Once a caller can pick the parent, those two diverge, and restoring the parent becomes wrong.

Take a flow whose current trace is N, running, and a trace L, also running, that belongs to another flow. A new trace X starts under L. If the stop logic stayed as it is, stopping X would make L current in N's flow, and the next plain start there would nest under L. With the new lines, `_previous` holds N, so stopping X puts N back, while X's `Parent` is L and L's children include X.

The detached case shows the same fault from the other side. With N current and D started detached, D's `Parent` is null, so the present expression would yield null and N would vanish from the flow although it still runs. Remembering N separately gives N back. If N has stopped by then, the status check yields null, which keeps the existing rule that a completed trace is never restored.

For the plain `Start`, I read the current trace once and pass it as both parent and previous. With N current and running, the new trace gets N as `Parent` and stopping it restores N. With nothing current, both are null and stopping sets null. Those are the results the present lines give, so existing callers should see no difference. The order inside `StartInternal` also holds: link the parent first, then make this trace current.

`StartUnder` requires the given parent to be running, which is stricter than the plain start, where the current trace is taken without looking at its status. I leave the plain path lenient because tightening it would alter trees that are built today. For an explicit choice, though, a pending parent has no start time to relate to, and a completed one would gain an unfinished child after it was already reported as stopped. Throwing `InvalidOperationException` fits how the class handles wrong states.

That rule also excludes cycles. The trace being started has to be pending and its parent has to be running, so a trace passed as its own parent is rejected by the second check. All checks run before anything is assigned, so a refused call leaves the trace pending and it can still be started another way. One gap remains: the parent may stop on another thread between the check and the link. The child then sits under a completed parent, which plain starts can already produce, so I do not add locking for it.

Starting under a trace from another flow makes concurrent additions to one child list more likely. `AddChild` already takes a lock around the list, so the additions themselves are safe. Code that enumerates the children probably does so without that lock, which is worth checking before `StartUnder` is used heavily across threads, but it is a question that exists for plain starts too.

I clear `_previous` when the trace stops. It is needed only once, and a finished detached trace would otherwise keep an unrelated trace reachable for as long as anyone holds the finished one. The comment at the top of the class also has to change, because it says that stopping hands current back to the parent, and that is only true for a plain start from now on.

Tests should pin the tree and the flow separately. With N current, starting X under L should give X the parent L, leave N's children without X, and make N current again after the stop. A detached D should have a null parent and also give N back, or null if N stopped first. Null, pending and completed parents should each be refused with the trace still pending. One more case should cover a plain nested start and stop, to show that the default has not moved. `Started` and `Stopped` should fire once for each kind of start.

@@ -1,8 +1,11 @@
 /*
  * Base for timed traces that nest by flow. Start requires a pending trace, attaches it as a child
  * of the trace FlowTracer holds as current, makes it current and raises the static Started event.
- * Stop, or Dispose while running, marks it completed, hands current back to the parent if the
- * parent still runs, and raises Stopped. Subclasses provide Duration, Description, Type and the
+ * StartUnder does the same but attaches it to a running trace the caller names, and StartDetached
+ * attaches it to none. The parent decides the place in the tree only, not what becomes current
+ * afterwards: Stop, or Dispose while running, marks the trace completed, hands current back to
+ * the trace that was current before the start if that one still runs, and raises Stopped. After
+ * a plain Start that trace is the parent. Subclasses provide Duration, Description, Type and the
  * start and stop hooks. Result and error can be set only while the trace runs.
  */
 using ZenreNor.Mobile.Core.Data;
@@ -102,7 +105,46 @@
                 throw new InvalidOperationException("Trace isn't pending");
             }
 
-            this.StartInternal();
+            // Without an explicit choice the trace nests under whatever the flow holds as current.
+            var current = GetCurrent();
+
+            this.StartInternal(current, current);
+        }
+
+        public void StartDetached()
+        {
+            // For work that is launched from a traced flow but is not part of it. The trace becomes
+            // a root, so the trace that is current now neither lists it nor waits for it.
+            if (this.Status != TraceStatus.Pending)
+            {
+                throw new InvalidOperationException("Trace isn't pending");
+            }
+
+            this.StartInternal(null, GetCurrent());
+        }
+
+        public void StartUnder(Trace parent)
+        {
+            // For work whose owner is known but is not what the flow holds as current, such as a
+            // timer or an event callback.
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            if (this.Status != TraceStatus.Pending)
+            {
+                throw new InvalidOperationException("Trace isn't pending");
+            }
+
+            // This trace is still pending here, so the check also rejects a trace that is given
+            // itself as parent.
+            if (parent.Status != TraceStatus.Running)
+            {
+                throw new InvalidOperationException("Parent trace isn't running");
+            }
+
+            this.StartInternal(parent, GetCurrent());
         }
 
         public void Stop()
@@ -115,11 +157,13 @@
             this.StopInternal();
         }
 
-        private void StartInternal()
-        {
-
-            // The parent is linked before this trace replaces it as current.
-            if (FlowTracer.TryGet(out Trace parent) && parent != null)
+        private void StartInternal(Trace parent, Trace previous)
+        {
+            // Kept apart from the parent, because the caller may have chosen another parent or none.
+            _previous = previous;
+
+            // The parent is linked before this trace becomes current.
+            if (parent != null)
             {
                 parent.AddChild(this);
                 this.Parent = parent;
@@ -137,9 +181,15 @@
         private void StopInternal()
         {
             this.Status = TraceStatus.Completed;
-            // A parent that has already stopped is not restored, so current becomes null instead
-            // of a completed trace.
-            FlowTracer.Set((this.Parent?.Status == TraceStatus.Running) ? this.Parent : null);
+
+            // The reference is needed only once. Dropping it keeps a finished trace from holding on
+            // to a trace it may have no other relation to.
+            var previous = _previous;
+            _previous = null;
+
+            // A previous trace that has already stopped is not restored, so current becomes null
+            // instead of a completed trace.
+            FlowTracer.Set((previous?.Status == TraceStatus.Running) ? previous : null);
             this.OnStopped();
             Stopped?.Invoke(this);
         }
@@ -177,11 +227,20 @@
             }
         }
 
+        private static Trace GetCurrent()
+        {
+            // Null when the flow holds no trace.
+            return FlowTracer.TryGet(out Trace current) ? current : null;
+        }
+
         #endregion
 
         #region Fields
 
         private readonly List<Trace> _children = new List<Trace>();
+
+        // The trace that was current when this one started. Set only while this trace runs.
+        private Trace _previous;
 
         #endregion
     }
